The presentation tests only ever feed CPptDocument a macro-enabled pptm that carries a VBA project. Nothing covers the other common input, a plain pptx without macros. Converting such a file to pptx or pptm, and refusing an unknown extension for it, is untested. The pptm output check is also weaker than the pptx one: it confirms a VBA project is present but not that the package really is macro-enabled. The tests should be able to build either kind of presentation. Each output should be checked for both its document type and whether it has a VBA project.

Today the test builder MacroPresentation has one shape. It creates the package with PresentationDocumentType.MacroEnabledPresentation, gives it an empty Presentation root and always feeds a one-byte VbaProjectPart. Every presentation test starts from that byte array, so every conversion CPptDocument sees in this suite starts from a pptm with macros. A plain pptx is at least as common an input, and its paths are never exercised: pptx to pptx, pptx to pptm, and an unknown extension on a pptx.

The small feature I want is an option on the builder itself: whether the presentation carries macros. I turn MacroPresentation into BuildPresentation(bool pbMacros). With pbMacros set it behaves exactly as before: MacroEnabledPresentation as the type and the one-byte VBA part fed in. With pbMacros clear it creates a PresentationDocumentType.Presentation package and adds no VbaProjectPart. The builder is private to the test class, so renaming it only affects the call sites here. I update all three existing calls to BuildPresentation(true) so they keep receiving the same bytes.

I considered a second builder next to MacroPresentation. The two would share everything but the document type and one line, so a flag is the honest shape. Keeping the old name with an optional parameter would leave a method called MacroPresentation that can return a presentation without macros, which reads wrong.

The output checks are the other half. The pptm-to-pptx case opens the output with PresentationDocument.Open, asserts the DocumentType is Presentation, and asserts CPresentation's VbaProject() is null. The uppercase "PPTM" case only asserts VbaProject() is not null and never looks at the type. With plain input in play I need the same two checks several more times. So I add a private AssertPresentation(pOutput, pType, pbMacros) that opens the bytes, compares DocumentType with pType, and asserts VbaProject() is non-null exactly when pbMacros is set.

The existing round-trip test then uses this helper for both outputs. For the pptx output nothing is lost: type Presentation and no VBA project, the same two assertions as before. For the pptm output it gains a check, because the type must now be MacroEnabledPresentation as well as having a VBA project. That only sharpens the case. A converter that kept the macros but wrote a plain presentation content type would now fail, and it should.

The new test, PresentationConvertsPlainPptx, starts from BuildPresentation(false). It converts to "pptx" once through Convert and once through ConvertEx, and expects 0 and a plain presentation without a VBA project both times. Running both calls matters because the private Convert wrapper passes its IConversionHelperW only in the ConvertEx branch. That makes it a different path through CPptDocument from the direct Convert call, and the existing test only runs ConvertEx on the pptm-to-pptm case.

The same test then converts the plain input to "pptm" and expects 0, type MacroEnabledPresentation, and still no VBA project. There is none to carry over, and the converter should not invent one. This is the one expectation I am inferring rather than reading. It follows from the pptm-to-pptx case, where the macro-enabled type is dropped along with the VBA project, so CPptDocument probably switches the document type by extension and copies only the parts that exist. It still has to be checked against the converter when the test runs.

The refusal test gains one case. An unknown extension on plain input, sent through ConvertEx this time, must also return -1 and name "xyz" in the error text. The existing unknown-extension case goes through Convert with pptm input, so the new one varies both the input kind and the entry point. The three-byte non-package case stays as it is.

Two examples make the difference concrete. With pbMacros true, BuildPresentation gives exactly the bytes MacroPresentation gives now: a macro-enabled package with a one-byte VbaProjectPart. Converting them to "PPTM" through ConvertEx must return 0. Today only VbaProject() is checked; afterwards DocumentType must also equal MacroEnabledPresentation. With pbMacros false there is no present-code equivalent at all. The builder gives a Presentation-type package with no VBA part, and converting it to "pptx" must return 0 with DocumentType equal to Presentation and VbaProject() null.

Some things stay as they are on purpose. The Convert wrapper itself is untouched: it still asserts SetInputStream returns 0, still disposes the document twice, and still copies output bytes only when the result is 0. So a failure in the new cases still shows up as a result-code mismatch, not a stray Marshal.Copy. The Dispose and CDocDocument tests are unrelated and keep their shape. The file header comment describes MacroPresentation as building a macro-enabled presentation and describes the round trips only in general terms, so I update it to name BuildPresentation and its two kinds of output.

One edge case in the builder: with pbMacros false, skipping AddNewPart<VbaProjectPart> is required, not just tidier. Adding a VBA part to a plain Presentation package would give an input that is neither a clean pptx nor a pptm, which is not what the tests mean to feed. The conditional sits right where the part is fed, and the stream is still read only after the using block has written the package, as the existing comment says.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that drive the converters through the same unmanaged calls the host uses: a pinned
- * input buffer, a 256-char error buffer and an _sIFSStream the converter fills. MacroPresentation
- * builds a minimal macro-enabled presentation with OpenXml, and the private Convert wrapper runs
- * SetInputStream, then Convert or ConvertEx, on a CPptDocument. The tests cover repeated disposal
- * of a CDocument subclass whose input stream is positioned mid-buffer, the extension check of
- * CDocDocument, and round trips and refusals of CPptDocument.
+ * input buffer, a 256-char error buffer and an _sIFSStream the converter fills. BuildPresentation
+ * builds a minimal presentation with OpenXml, either macro-enabled with a VBA project or plain
+ * without one, and the private Convert wrapper runs SetInputStream, then Convert or ConvertEx, on
+ * a CPptDocument. The tests cover repeated disposal of a CDocument subclass whose input stream is
+ * positioned mid-buffer, the extension check of CDocDocument, and round trips from both kinds of
+ * presentation and refusals of CPptDocument.
  */
 extern alias part;
 using System;
@@ -56,17 +57,20 @@
     }
 
     /// <summary>
-    /// Builds an in-memory pptm with an empty Presentation root and a one-byte VBA project part,
-    /// enough for VbaProjectPart to be non-null.
-    /// </summary>
-    private static byte[] MacroPresentation()
+    /// Builds an in-memory presentation with an empty Presentation root. With pbMacros it is a
+    /// pptm with a one-byte VBA project part, enough for VbaProjectPart to be non-null; without
+    /// it, a plain pptx with no VBA project part.
+    /// </summary>
+    private static byte[] BuildPresentation(bool pbMacros)
     {
         MemoryStream _Stream = new MemoryStream();
-        using (PresentationDocument _Document = PresentationDocument.Create(_Stream, PresentationDocumentType.MacroEnabledPresentation))
+        PresentationDocumentType _Type = pbMacros ? PresentationDocumentType.MacroEnabledPresentation : PresentationDocumentType.Presentation;
+        using (PresentationDocument _Document = PresentationDocument.Create(_Stream, _Type))
         {
             PresentationPart _Part = _Document.AddPresentationPart();
             _Part.Presentation = new DocumentFormat.OpenXml.Presentation.Presentation();
-            _Part.AddNewPart<VbaProjectPart>().FeedData(new MemoryStream(new byte[] { 1 }));
+            if (pbMacros)
+                _Part.AddNewPart<VbaProjectPart>().FeedData(new MemoryStream(new byte[] { 1 }));
         }
         // Taken after the using block, once disposing the package has written it into the stream.
         return _Stream.ToArray();
@@ -103,6 +107,22 @@
             Marshal.Copy((IntPtr)_OutStream.pData, pOutput, 0, pOutput.Length);
         pstrError = new string(_pstrError);
         return _nResult;
+    }
+
+    /// <summary>
+    /// Opens pOutput as a presentation and checks that its document type is pType and that it
+    /// carries a VBA project exactly when pbMacros is set.
+    /// </summary>
+    private static void AssertPresentation(byte[] pOutput, PresentationDocumentType pType, bool pbMacros)
+    {
+        using (PresentationDocument _Document = PresentationDocument.Open(new MemoryStream(pOutput), false))
+        {
+            Assert.Equal(pType, _Document.DocumentType);
+        }
+        if (pbMacros)
+            Assert.NotNull(new CPresentation(new MemoryStream(pOutput)).VbaProject());
+        else
+            Assert.Null(new CPresentation(new MemoryStream(pOutput)).VbaProject());
     }
 
     [Fact]
@@ -147,15 +167,12 @@
         byte[] _Output;
         string _strError;
         // pptm to pptx through Convert must yield a plain presentation with no VBA project.
-        Assert.Equal(0, Convert(MacroPresentation(), "pptx", false, out _Output, out _strError));
-        using (PresentationDocument _Document = PresentationDocument.Open(new MemoryStream(_Output), false))
-        {
-            Assert.Equal(PresentationDocumentType.Presentation, _Document.DocumentType);
-        }
-        Assert.Null(new CPresentation(new MemoryStream(_Output)).VbaProject());
-        // An uppercase extension through ConvertEx must keep the VBA project in the pptm output.
-        Assert.Equal(0, Convert(MacroPresentation(), "PPTM", true, out _Output, out _strError));
-        Assert.NotNull(new CPresentation(new MemoryStream(_Output)).VbaProject());
+        Assert.Equal(0, Convert(BuildPresentation(true), "pptx", false, out _Output, out _strError));
+        AssertPresentation(_Output, PresentationDocumentType.Presentation, false);
+        // An uppercase extension through ConvertEx must keep the VBA project in the pptm output,
+        // which must also be a macro-enabled presentation.
+        Assert.Equal(0, Convert(BuildPresentation(true), "PPTM", true, out _Output, out _strError));
+        AssertPresentation(_Output, PresentationDocumentType.MacroEnabledPresentation, true);
     }
 
     [Fact]
@@ -164,11 +181,29 @@
         byte[] _Output;
         string _strError;
         // An unknown extension gives -1 with the extension named in the error.
-        Assert.Equal(-1, Convert(MacroPresentation(), "xyz", false, out _Output, out _strError));
+        Assert.Equal(-1, Convert(BuildPresentation(true), "xyz", false, out _Output, out _strError));
+        Assert.Contains("xyz", _strError);
+        // The same holds for a plain pptx input going through ConvertEx.
+        Assert.Equal(-1, Convert(BuildPresentation(false), "xyz", true, out _Output, out _strError));
         Assert.Contains("xyz", _strError);
         // Since the helper asserts that SetInputStream returned 0, the failure for these three
         // non-package bytes must come from Convert.
         Assert.Equal(-1, Convert(new byte[] { 1, 2, 3 }, "pptx", false, out _Output, out _strError));
         Assert.NotEmpty(_strError);
     }
+
+    [Fact]
+    public void PresentationConvertsPlainPptx()
+    {
+        byte[] _Output;
+        string _strError;
+        // A plain pptx must stay a plain presentation when converted to pptx through either call.
+        Assert.Equal(0, Convert(BuildPresentation(false), "pptx", false, out _Output, out _strError));
+        AssertPresentation(_Output, PresentationDocumentType.Presentation, false);
+        Assert.Equal(0, Convert(BuildPresentation(false), "pptx", true, out _Output, out _strError));
+        AssertPresentation(_Output, PresentationDocumentType.Presentation, false);
+        // To pptm it must become macro-enabled, still with no VBA project since the input had none.
+        Assert.Equal(0, Convert(BuildPresentation(false), "pptm", false, out _Output, out _strError));
+        AssertPresentation(_Output, PresentationDocumentType.MacroEnabledPresentation, false);
+    }
 }
